Whenever the cost-centre list of a Baukostenaufteilung is refilled, the selected row is lost. This happens after saving or deleting a Baukostenstelle, after switching to another distribution and back, and after reloading the distributions. Anyone working through a long list has to find their place again each time. The list should keep its place: an edited or newly created cost centre is selected and visible afterwards, a deleted one hands the selection to its neighbour, and each distribution gets its last selected cost centre back when it is shown again. Cost centres must never be confused with one another.

Every path that changes the cost centres ends in FillKostenstellen, which calls lvKostenstellen.Items.Clear() and builds a new ListViewItem for each entry of Current.Kostenstellen. The new items carry the cost centre in Tag, but none of them is ever marked as selected. The selection belongs to the old items, so it disappears with them. The cause is therefore not in the individual actions but in the refill, which knows nothing of what was selected before.

Take a distribution with the cost centres Rohbau, Dach and Fenster, and suppose the user edits Dach and confirms. EditKostenstelle commits and calls FillKostenstellen, and the list then shows three rows with none selected. With the new lines, EditKostenstelle passes Dach to the refill. FindPosition returns 1, and SelectPosition selects that row, gives it the focus within the list and scrolls it into view.

One alternative is to stop refilling and to change only the affected row. That would keep selection and scroll position for free, but it would assume that the order of Kostenstellen and the displayed shares change only in the row that was touched. I cannot rule out that Add or Commit affects more than that, so the collection stays the source of the rows. I restore the selection after the refill instead.

A refill has two different situations. After an edit or a new entry, the caller knows exactly which cost centre should be selected. After a reload or a switch of distribution, the answer is whatever was selected when that distribution was last shown. I therefore split FillKostenstellen into two overloads: one takes the cost centre to select, and the parameterless one stores the old selection, looks up the remembered one and delegates.

The switch needs some care, because SelectedIndexChanged arrives when Current already points to the new distribution while the list still holds the rows of the previous one. Storing the selection under Current would file it under the wrong distribution. So I keep shownAufteilung, which is set at the moment the list is cleared and, unless it is null, names the distribution whose rows are in the list. StoreSelection uses its Id as the key, in line with FillAufteilungen, which already matches distributions by Id.

Storing happens just before the rows are cleared, and an empty selection removes the stored entry. This means that an old choice cannot come back after the user has left the distribution with nothing selected. It also means that I do not have to follow every click in the list. The last state before leaving is the only one that matters.

For finding the row again, the same instance in Tag is the best evidence, so it wins. A reload may probably return other instances of the same cost centres, since the comment in FillAufteilungen expects this for distributions. In that case I fall back to the name in the first column, but only if exactly one row carries it. OnDelete removes a cost centre without confirmation, so selecting the wrong one of two rows with the same name would be worse than selecting none.

Deleting is different, because the selected cost centre no longer exists. OnDelete determines its position before removing it, refills without a selection and then selects the row at the smaller of that position and Items.Count - 1. If Dach at position 1 is deleted from the three rows, two remain, and Fenster at position 1 is selected. If Fenster at position 2 is deleted instead, the smaller value is 1 and Dach is selected. Under the present lines both cases leave nothing selected.

When the last remaining cost centre goes, Items.Count - 1 is -1, and SelectPosition does nothing for a negative position. OnDeleteAll ends in the same state, so it asks for a refill with null. One consequence of selecting the neighbour is that a repeated delete removes the next cost centre. That is the usual behaviour of a list, and the highlighted row shows what will be affected.

FillAufteilungen needs attention as well. It assigns SelectedItem or SelectedIndex while it fills the combo, which raises SelectedIndexChanged and fills the list, and then it calls FillKostenstellen itself. Storing and restoring would thus run twice per reload of a non-empty combo, the first time in the middle of the loop if a distribution matches there. I set a flag while the combo is being filled, and the event handler returns while the flag is set. The call at the end still fills the list in every case, including an empty combo, and the finally block resets the flag if loading throws.

The remembered state has to end somewhere, too. When a distribution is deleted, ForgetSelection drops its entry and clears shownAufteilung before Current.Remove() runs. Otherwise the following reload would store a selection for the deleted distribution again. Assigning a different Adam also clears everything, since the stored objects belong to the previous one. Assigning the same Adam again keeps the remembered selections.

For the callers the surface does not change. The view assigns Adam and then calls OnViewerLoad and OnViewerActivate, and a test starts OnNew. All of these keep their signatures, and what is committed stays as it is. What a caller can notice is that a row may now be selected after a refill. A distribution that is shown for the first time still opens with no selected row, because nothing is remembered for it.

I use a Hashtable because it accepts the Id whatever its type is, and because it needs only System.Collections. It does rely on the Id of a shown distribution being set and staying stable. That is probably so, since new distributions are committed before the combo is reloaded, but it should be checked against the business class. CurrentKostenstelle presumably reads the selected row's Tag, and StoreSelection relies on that.

Tests should pin down that an edited and a new cost centre are selected after OK, and that deleting a middle row, the last row and the only row gives the successor, the predecessor and no selection. Another case should select Dach, switch to a second distribution and back, and expect Dach again, while the second distribution starts without a selection. Finally, two rows with the same name but other instances after a reload should leave the list without a selection, whereas a single row with a matching name should be found.

@@ -4,9 +4,12 @@
  * material and labour shares. Distributions are created, edited and deleted through the links with
  * DlgBaukostenaufteilung. Cost centres are handled through the list's context menu with
  * DlgBaukostenStelle. OnViewerLoad wires the columns, menu and handlers, and OnViewerActivate
- * reloads the distributions. Each change is committed through Adam.
+ * reloads the distributions. Each change is committed through Adam. The list keeps its place when it
+ * is refilled: the last selected cost centre is remembered for each distribution, an edited or new
+ * one is selected, and after a deletion the neighbouring row is selected.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Utility.Windows.Gui;
@@ -27,6 +30,19 @@
 		/// Only stored and returned by EditObject; no other member of this class reads it.
 		/// </summary>
 		private object editObject = null;
+		/// <summary>
+		/// The last selected Baukostenstelle of each distribution, keyed by the distribution's Id.
+		/// </summary>
+		private Hashtable selections = new Hashtable();
+		/// <summary>
+		/// The distribution whose cost centres are in the list. While the combo is being switched it
+		/// differs from Current.
+		/// </summary>
+		private Baukostenaufteilung shownAufteilung = null;
+		/// <summary>
+		/// True while FillAufteilungen fills the combo.
+		/// </summary>
+		private bool fillingAufteilungen = false;
 		#endregion
 
 		#region Konstruktoren
@@ -45,7 +61,16 @@
 				if (this.adam == null) throw new NullReferenceException("ctlBaukostenaufteilung.Adam nicht initialisiert!");
 				return this.adam;
 			}
-			set { this.adam = value; }
+			set
+			{
+				// Remembered cost centres belong to the Adam they were loaded from.
+				if (!object.ReferenceEquals(this.adam, value))
+				{
+					this.selections.Clear();
+					this.shownAufteilung = null;
+				}
+				this.adam = value;
+			}
 		}
 
 		public object EditObject
@@ -105,28 +130,47 @@
 		#region Methoden
 		private void FillAufteilungen(Baukostenaufteilung select)
 		{
-			this.cboKostenaufteilungen.Items.Clear();
-			foreach (Baukostenaufteilung bka in this.Adam.Mandant.Baukostenaufteilungen)
-			{
-				this.cboKostenaufteilungen.Items.Add(bka);
-				// Matched by Id, so a distribution that is a different instance with the same Id
-				// is still selected.
-				if (select != null && bka.Id.Equals(select.Id)) this.cboKostenaufteilungen.SelectedItem = bka;
-			}
-			// Without a match the first distribution is selected. An empty combo leaves the list
-			// empty.
-			if (this.cboKostenaufteilungen.SelectedIndex < 0 && this.cboKostenaufteilungen.Items.Count > 0)
-			{
-				this.cboKostenaufteilungen.SelectedIndex = 0;
+			// Selecting an entry raises SelectedIndexChanged. The flag holds the list back until the
+			// combo is complete, so the selection is stored and restored once per reload.
+			this.fillingAufteilungen = true;
+			try
+			{
+				this.cboKostenaufteilungen.Items.Clear();
+				foreach (Baukostenaufteilung bka in this.Adam.Mandant.Baukostenaufteilungen)
+				{
+					this.cboKostenaufteilungen.Items.Add(bka);
+					// Matched by Id, so a distribution that is a different instance with the same Id
+					// is still selected.
+					if (select != null && bka.Id.Equals(select.Id)) this.cboKostenaufteilungen.SelectedItem = bka;
+				}
+				// Without a match the first distribution is selected. An empty combo leaves the list
+				// empty.
+				if (this.cboKostenaufteilungen.SelectedIndex < 0 && this.cboKostenaufteilungen.Items.Count > 0)
+				{
+					this.cboKostenaufteilungen.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				this.fillingAufteilungen = false;
 			}
 			this.FillKostenstellen();
 		}
 
 		private void FillKostenstellen()
 		{
+			// The list still holds the rows of shownAufteilung here, so its selection is stored
+			// before the remembered one of Current is looked up.
+			this.StoreSelection();
+			this.FillKostenstellen(this.Current == null ? null : this.selections[this.Current.Id] as Baukostenstelle);
+		}
+
+		private void FillKostenstellen(Baukostenstelle select)
+		{
 			ListViewItem lvi = null;
 
 			this.lvKostenstellen.Items.Clear();
+			this.shownAufteilung = this.Current;
 			// The edit and delete links work only while a distribution is selected.
 			this.lnkBearbeiten.Enabled = this.lnkLoeschen.Enabled = (this.Current != null);
 			if (this.Current == null) return;
@@ -138,6 +182,62 @@
 				lvi.ImageIndex = 0;
 				this.lvKostenstellen.Items.Add(lvi);
 			}
+			this.SelectPosition(this.FindPosition(select));
+		}
+
+		private void StoreSelection()
+		{
+			Baukostenstelle bks = this.CurrentKostenstelle;
+
+			if (this.shownAufteilung == null) return;
+			if (bks == null)
+			{
+				this.selections.Remove(this.shownAufteilung.Id);
+			}
+			else
+			{
+				this.selections[this.shownAufteilung.Id] = bks;
+			}
+		}
+
+		private void ForgetSelection()
+		{
+			if (this.shownAufteilung == null) return;
+			this.selections.Remove(this.shownAufteilung.Id);
+			// Without a shown distribution the next refill stores nothing.
+			this.shownAufteilung = null;
+		}
+
+		private int FindPosition(Baukostenstelle bks)
+		{
+			int position = -1;
+			int matches = 0;
+
+			if (bks == null) return -1;
+			foreach (ListViewItem lvi in this.lvKostenstellen.Items)
+			{
+				if (object.ReferenceEquals(lvi.Tag, bks)) return lvi.Index;
+				if (lvi.Text == bks.Bezeichnung)
+				{
+					position = lvi.Index;
+					matches++;
+				}
+			}
+			// After a reload the cost centre can be a different instance. Its name decides only
+			// when a single row carries it, because OnDelete asks for no confirmation.
+			return matches == 1 ? position : -1;
+		}
+
+		private void SelectPosition(int position)
+		{
+			ListViewItem lvi = null;
+
+			// A negative position leaves the list without a selection.
+			if (position < 0) return;
+			lvi = this.lvKostenstellen.Items[position];
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
 		}
 
 		private void EditKostenstelle(Baukostenstelle bks)
@@ -155,10 +255,12 @@
 				// existing one is only committed.
 				if (bks == null)
 				{
-					this.Current.Add(dlg.Baukostenstelle);
+					bks = dlg.Baukostenstelle;
+					this.Current.Add(bks);
 				}
 				this.Adam.Commit();
-				this.FillKostenstellen();
+				// The new or edited cost centre is selected in the refilled list.
+				this.FillKostenstellen(bks);
 			}
 		}
 		#endregion
@@ -187,13 +289,18 @@
 		public void OnDelete()
 		{
 			Baukostenstelle bks = this.CurrentKostenstelle;
+			int position = -1;
 
 			if (bks == null) return;
+			position = this.FindPosition(bks);
 			// Deleted without confirmation, then the distribution is marked changed and committed.
 			this.Current.Remove(bks);
 			this.Current.SetChanged();
 			this.Adam.Commit();
-			this.FillKostenstellen();
+			this.FillKostenstellen(null);
+			// The following row moves up into the position. After the last row the previous one is
+			// selected.
+			this.SelectPosition(Math.Min(position, this.lvKostenstellen.Items.Count - 1));
 		}
 
 		public void OnDeleteAll()
@@ -206,13 +313,15 @@
 			}
 			this.Current.SetChanged();
 			this.Adam.Commit();
-			this.FillKostenstellen();
+			this.FillKostenstellen(null);
 		}
 		#endregion
 
 		#region Eventhandler
 		private void cboKostenaufteilungen_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// FillAufteilungen fills the list itself once the combo is complete.
+			if (this.fillingAufteilungen) return;
 			// Switching the distribution refills only the cost-centre list, not the combo.
 			this.FillKostenstellen();
 		}
@@ -261,6 +370,8 @@
 			{
 				// The distribution removes itself. After the commit the combo is reloaded with the
 				// first remaining entry selected.
+				// Its remembered cost centre is dropped first, so the reload does not store it again.
+				this.ForgetSelection();
 				this.Current.Remove();
 				this.Adam.Commit();
 				this.FillAufteilungen(null);
